When a request to the server goes wrong, the web player connection tells callers almost nothing. LastError is always empty, FailedToConnect never turns true, AuthenticationMessage stays blank after a failed login, and a failed queued send passes in silence. Worse, an error page answering the session request is stored as the session ID.

Failures of login, session and queued requests should be readable through those existing properties and logged, with an unanswered login distinguishable from a refused one. A new login attempt should start clean. An error reply must leave the current session ID alone, and a session request made without a successful login should say it was skipped.

The connection already exposes everything a caller needs to learn about a failure, but the properties have nothing behind them. LastError returns string.Empty unconditionally, and the comment on AppVersion even says that no error is kept. The failedToConnect field starts out false, and neither startAuthenication nor the failed branch of the login touches it. That same branch records AUTH_FAILED and writes a warning to the console, but it puts nothing in authenticationMessage.

The cause is that each coroutine treats the WWW error as something for the console at best. The login prints it, sessionID prints it only when the reply is empty, and send never looks at it. By the time a caller polls the properties, the reason is gone. So the need is to keep the reason where the interface already promises it, without altering how requests are made or what is posted.

The session request has a real defect beyond silence. It decides on size alone, so any reply with bytes in it becomes SessionLogManager.SessionID. Suppose the page answers with error "404 Not Found" and a short HTML body. Under the present lines the size is not zero, the HTML is stored as the session ID, and the log says SUCCESS. Under the new condition the error is checked first, the stored ID stays as it was, and LastError reads "/getSession.php: 404 Not Found".

The opposite case is an empty body with no error. Today that logs "cmWebConnect.sessionID FAILED: " followed by nothing, which helps nobody. I want the helper to fill in "empty reply" when no error text is given, so both the log and LastError say what happened. A clean, non-empty reply is still accepted whatever it contains, because I have no rule here for what a valid ID looks like and inventing one could reject good ones.

For the login I separate two outcomes that now look identical. If the request carries an error, failedToConnect becomes true and AuthenticationMessage begins with "The login request failed: " and ends with that error. If the server answered without an error but did not accept the login, failedToConnect stays false and the message is "The server did not accept the login." I leave AuthenticationStatus at AUTH_FAILED in both cases. A separate state would reach into an enum that other code probably switches on, while FailedToConnect exists for exactly this distinction. It does mean that an HTTP error status also counts as a failed connection, since WWW reports it through the same error property; I accept that, because no usable verdict came back either way.

Stale values matter as soon as the fields hold something. A player who mistypes a password and tries again should not see the old message while the second attempt is pending, so startAuthenication clears the message, the connection flag and the last error before it starts the coroutine. Resetting the flag is also needed for correctness: sessionID refuses to post while failedToConnect is true, so a flag left over from a dropped first attempt would block the session request after a successful second one. In the login coroutine the new values are set before authenticationDone turns true, so a caller polling that flag finds them ready.

I considered clearing LastError after every successful request, but several coroutines can be in flight at once, and one good send would then erase the reason for another's failure. Keeping the latest failure until the next login attempt is simpler to explain, and the property's summary says so. Likewise, a failing send does not set failedToConnect: one lost packet would otherwise stop later session requests, which is a much bigger change than reporting it.

In sessionID the guard on a successful login currently has no other side, so calling it too early does nothing and says nothing. I give it a warning that the request was skipped. It records "no successful login" only if LastError is empty, since after a refused or unanswered login the earlier reason is the more useful one and should not be overwritten by its consequence.

For send, the result can only be reported later, because the reply arrives after the coroutine yields. With an error present, the new lines log the page and the error, keep them in LastError and stop; otherwise the reply text is assigned to the local parameter as before. I leave the parameters out of the message because they can be long and the page identifies the request well enough. There is no retry, since posting the same data twice may not be harmless.

Tests should pin down a login with a transport error against a refused one, comparing FailedToConnect and AuthenticationMessage, and then a second attempt that begins with all three values cleared. For sessions, an error reply with a body must leave SessionID untouched, an empty reply must give "/getSession.php: empty reply", and a plain token must still be stored. A failed send should show up in LastError while FailedToConnect remains false.

@@ -90,6 +90,7 @@
 	}
 	public string AuthenticationMessage { get { return authenticationMessage; } }
 	private bool failedToConnect = false;
+	private string lastError = string.Empty;
 	
 	public string URLServer {
 		get { return url; }
@@ -119,8 +120,8 @@
 		set { SessionLogManager.SessionID = value; }
 	}
 	public string AppVersion {
-		// No version, course section or error is kept: these getters return empty strings and the
-		// setters ignore their value.
+		// No version or course section is kept: these getters return empty strings and the setters
+		// ignore their value.
 		get { return string.Empty; }
 		set {}
 	}
@@ -129,18 +130,34 @@
 		set { }
 	}
 	public bool FailedToConnect {	get { return failedToConnect; } }
+	/// <summary>
+	/// The latest failure of any request since the last login attempt began, or an empty string.
+	/// A later success does not clear it.
+	/// </summary>
 	public string LastError {
-		get { return string.Empty; }
+		get { return lastError; }
+	}
+	/// <summary>
+	/// Keeps the failure of a page for LastError and returns the same text for the log. A failure
+	/// without an error text is an empty reply.
+	/// </summary>
+	private string recordFailure(string page, string error) {
+		lastError = page + ": " + (string.IsNullOrEmpty(error) ? "empty reply" : error);
+		return lastError;
 	}
 	
 	/// <summary>
 	/// Clears both flags before the coroutine starts, so AuthenticationStatus reads ATTEMPT_AUTH
-	/// until the reply arrives.
+	/// until the reply arrives. What an earlier attempt left in FailedToConnect,
+	/// AuthenticationMessage and LastError is cleared too.
 	/// </summary>
 	public void startAuthenication(string username, string password) {
 		this.username = username;
 		authenticationDone = false;
 		authenticationSuccess = false;
+		failedToConnect = false;
+		authenticationMessage = string.Empty;
+		lastError = string.Empty;
 		StartCoroutine(authentication(username, password));
 	}
 	/// <summary>
@@ -155,6 +172,14 @@
 			authenticationStatus = cmWebConnectionState.AUTH_SUCCESS;
 		} else {
 			authenticationStatus = cmWebConnectionState.AUTH_FAILED;
+			// With a request error the server gave no verdict on the login at all.
+			failedToConnect = !string.IsNullOrEmpty(authenticationWWW.error);
+			if (failedToConnect) {
+				authenticationMessage = "The login request failed: " + authenticationWWW.error;
+			} else {
+				authenticationMessage = "The server did not accept the login.";
+			}
+			recordFailure("/validateLogin.php", authenticationMessage);
 			Debug.LogWarning("cmWebConnect.authentication FAILED "+authenticationWWW.text+" ERROR: "+authenticationWWW.error);
 		}
 		authenticationDone = true;
@@ -168,19 +193,26 @@
 	}
 	
 	/// <summary>
-	/// Posts only after a successful login while failedToConnect is false. Any reply whose size is
-	/// not zero becomes the session ID, whatever its content.
+	/// Posts only after a successful login while failedToConnect is false. Any reply without a
+	/// request error whose size is not zero becomes the session ID, whatever its content. On a
+	/// failure the session ID stays as it was.
 	/// </summary>
 	protected IEnumerator sessionID() {
 		if (authenticationSuccess && !failedToConnect) {
 			WWW sessionWww = new WWW(url + "/getSession.php", cmResearchAPI.getSessionParam(applicationID, username, database));
 			yield return sessionWww;
-			if (sessionWww.size != 0) {
+			if (string.IsNullOrEmpty(sessionWww.error) && sessionWww.size != 0) {
 				SessionLogManager.SessionID = sessionWww.text;
 				Debug.Log("cmWebConnect.sessionID SUCCESS! " + SessionLogManager.SessionID);
 			} else {
-				Debug.LogError("cmWebConnect.sessionID FAILED: " + sessionWww.error);
-			}
+				Debug.LogError("cmWebConnect.sessionID FAILED: " + recordFailure("/getSession.php", sessionWww.error));
+			}
+		} else {
+			// An earlier failure, such as that of the login, is the better reason to keep.
+			if (string.IsNullOrEmpty(lastError)) {
+				recordFailure("/getSession.php", "no successful login");
+			}
+			Debug.LogWarning("cmWebConnect.sessionID SKIPPED: no successful login");
 		}
 	}
 	private Queue<SendRequest> queue = new Queue<SendRequest>();
@@ -209,11 +241,15 @@
 	}
 	/// <summary>
 	/// Posts the parameter bytes to the base URL plus the page; the reply text is assigned only to
-	/// the local parameter.
+	/// the local parameter. A request error is logged and kept in LastError.
 	/// </summary>
 	protected IEnumerator send(string page, string param, string responseStr) {
 		WWW www = new WWW(url + page, cmResearchAPI.GetBytes(param));
 		yield return www;
+		if (!string.IsNullOrEmpty(www.error)) {
+			Debug.LogError("cmWebConnect.send FAILED: " + recordFailure(page, www.error));
+			yield break;
+		}
 		responseStr = www.text;
 	}
 	public string Role {
